Stepping through months or years permanently loses the day of the month. With 31 January 2023 selected, stepping forward to February correctly gives the 28th, but going on to March gives 28 March, although March has 31 days. A selected 29 February 2024 likewise becomes 28 February 2024 after one year forward and one back. Passing a short month should not alter the date a user ends up with. Shorten the day only where the target month requires it, and return to the selected day where it fits. Results without a selection stay as they are.

The month and year sources each build a neighbour from the date they are handed and nothing else. Both take the smaller of that date's day and the length of the target month, then construct a new date with the same hour, minute and second. For a single step this is right, because 31 February does not exist and the last day of February is the sensible substitute.

The trouble starts with the second step. The shortened date goes back in as the next starting point, and by then its day is simply 28. Nothing records that the 28 came from shortening and was not chosen. Since the minimum can only keep the day or lower it, a chain of steps never recovers what it lost. A selector probably builds its row of items in exactly this way, asking for the neighbour of the last neighbour, so passing February is enough to damage every month beyond it.

Take a selection of 31 January 2023. Under the present lines the month source gives 28 February, then 28 March, then 28 April. With the new lines the first result is still 28 February, but the step from there gives 31 March, the next 30 April, and the one after that 31 May. The year source shows the same fault with a leap day: from 29 February 2024, one step forward gives 28 February 2025, and stepping back currently gives 28 February 2024, which is not the date it started from. It will give 29 February 2024, and a chain going forward will arrive at 29 February 2028.

The missing information is the day the user really has selected, and the base class already holds that in _selectedItem. I considered attaching the wanted day to each DateTimeWrapper as it is handed out, but that type lives elsewhere and would need a new member just for this. A dictionary from produced dates to wanted days would be worse, since it has to be cleared whenever the selection moves. Reading the selection at the time of the step needs no additional state at all.

I don't want to use the selected day blindly, though. If the date passed in has some other day in the middle of its month, that day cannot have come from shortening and should be respected. Shortening always lands on the last day of a month, so only a date on the last day of its own month is a candidate. For those I take the larger of its day and the selected day. With a selection on the 31st, a starting date of 15 February therefore still steps to 15 March, while 28 February 2023 steps to 31 March.

Taking the larger value also covers the opposite case. If the selection is on the 10th and the starting date is 30 April, the result stays at 30 May, as now. When the selection is itself 28 February 2023, its day is 28, so the next month is 28 March. That is intended: once the user settles on February the 28th is the selected day, and I see no reason to remember an earlier one.

One ambiguity remains. A caller could pass 30 April as an independent date while 31 January is selected, and it would now step to 31 May where it gives 30 May today. The date alone cannot distinguish that from a shortened 31st. It also means the month and year sources depend on their selection being current when the day is changed through another selector. The picker page probably sets all of its sources together, but that is worth checking.

Both sources need the same rule, so I put it in the base class as a protected MoveToMonth that takes the starting date and the target year and month. The year source passes its new year with the existing month, and the month source passes the existing year with its wrapped month. The wrap arithmetic stays as it is. The helper always returns a date, so it does not affect which steps have no neighbour. Hour, minute and second are copied across as before.

With no selection set, the helper falls back to the day of the date it was given, which reproduces today's results exactly. The comments on the month and year steps describe only the shortening, so they need to mention the return to the selected day as well, and so does the overview at the top.

Tests should pin the chain from 31 January through April in a common year, the leap day going forward and back by one year, and the leap day reaching 2028. I would add a mid-month starting date with a later selected day, a month-end date with an earlier selected day, and a chain without any selection, which should still stay at 28 after February.

@@ -4,7 +4,8 @@
  * neighbour exists. GetNext and GetPrevious call it with +1 or -1 and wrap the result in a
  * DateTimeWrapper. The base class also holds the current selection and raises SelectionChanged
  * when its date changes. Most subclasses wrap around inside their range without carrying into the
- * next field.
+ * next field. Month and year steps shorten a day that does not fit the target month, and go back
+ * to the selected day as soon as a month is long enough for it.
  */
 using System;
 using System.Windows.Controls;
@@ -14,13 +15,46 @@
 {
     /// <summary>
     /// Subclasses only implement GetRelativeTo; a null result there means the step has no
-    /// neighbour.
+    /// neighbour. Those that step to another month or year build the result with MoveToMonth, so
+    /// that the selected day survives a short month.
     /// </summary>
     internal abstract class DataSource : ILoopingSelectorDataSource
     {
         private DateTimeWrapper _selectedItem;
 
         protected abstract DateTime? GetRelativeTo(DateTime relativeDate, int delta);
+
+        /// <summary>
+        /// Moves relativeDate to the given year and month and keeps its time. The day is clamped to
+        /// the length of the target month. A day that an earlier step had to clamp is first taken
+        /// back from the selection, so a chain of steps does not lose it.
+        /// </summary>
+        protected DateTime MoveToMonth(DateTime relativeDate, int year, int month)
+        {
+            var newSelectDay = Math.Min(GetUnclampedDay(relativeDate),
+                DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, newSelectDay,
+                relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
+        }
+
+        private int GetUnclampedDay(DateTime relativeDate)
+        {
+            if (null == _selectedItem)
+            {
+                return relativeDate.Day;
+            }
+
+            // Clamping always ends on the last day of a month, so any other day was not clamped
+            // and is kept.
+            if (relativeDate.Day < DateTime.DaysInMonth(relativeDate.Year, relativeDate.Month))
+            {
+                return relativeDate.Day;
+            }
+
+            // With 31 January selected, 28 February gives 31 here. An earlier selected day never
+            // lowers the day.
+            return Math.Max(relativeDate.Day, _selectedItem.DateTime.Day);
+        }
 
         /// <summary>
         /// Looks two steps ahead, so a neighbour that can step in neither direction is withheld and the
@@ -115,12 +149,8 @@
 
             var newTargetYear = relativeDate.Year + delta;
             // Clamps the day for leap years: 29 February 2024 plus one year becomes 28 February
-            // 2025.
-            var newSelectDay = Math.Min(relativeDate.Day, DateTime.DaysInMonth(
-                newTargetYear, relativeDate.Month));
-
-            return new DateTime(newTargetYear, relativeDate.Month, newSelectDay,
-                relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
+            // 2025. While 29 February 2024 is selected, 2028 gives 29 February again.
+            return MoveToMonth(relativeDate, newTargetYear, relativeDate.Month);
         }
     }
 
@@ -131,12 +161,10 @@
             int limit = 12;
             // Zero-based wrap within 12: December +1 gives (12 + 11 + 1) % 12 + 1 = 1, and January
             // -1 gives 12. The year never changes, and the day is clamped, so 31 January +1
-            // becomes 28 or 29 February.
+            // becomes 28 or 29 February. While 31 January is selected, the next step gives
+            // 31 March.
             int month = (((limit + relativeDate.Month - 1) + delta) % limit) + 1;
-            var newSelectDay = Math.Min(relativeDate.Day,
-                DateTime.DaysInMonth(relativeDate.Year, month));
-            return new DateTime(relativeDate.Year, month, newSelectDay,
-                relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
+            return MoveToMonth(relativeDate, relativeDate.Year, month);
         }
     }
 
